A single backend call that stalls is cancelled and made again, but a batch has no such help. One slow call holds the whole batch until the time-out and then stays unanswered, though a second try might have worked. Batches of cancellable calls should get the same treatment call by call, with the finished ones left alone. Callers of single calls and batches should also be able to receive their own final tasks directly, because overlapping batches overwrite the shared list, and to check a whole batch for success at once. Existing calls must behave as they do today.

The two ways of waiting for the backend are unequal. `callParseFunction` gives each attempt a `CancellationToken`, cancels it once `timeout` seconds have gone by without an answer, and starts again until `maxTimeout` is reached. `callBatchParseFunctions` takes plain `Func<Task>` values, starts them all, and waits until every task is complete or `timeout` has passed. Nothing in the batch can be cancelled, and nothing is tried a second time.

The cost shows with one stalled request. Take three calls with the default of 10 seconds, where the first and third answer after 0.3 seconds and the second hangs. The present loop keeps yielding for the full 10 seconds because `tasks.Any(t => !t.IsCompleted)` stays true, and then ends with the second entry still incomplete. The caller has waited ten seconds and has to run something again by itself.

With a batch of cancellable calls and limits of 5 and 20 seconds, the same stall goes differently. The first and third calls are finished after 0.3 seconds and are never started again. At about 5 seconds the second is cancelled and remade. If that attempt answers in 0.4 seconds, the batch is over at roughly 5.4 seconds with three good tasks, and the list still has them in the order of the functions.

The second gap is how results travel. `callParseFunction` returns nothing about the task it waited for, so `hasInternetConnection` has to declare a local, assign it inside the lambda and read it after the wait. Batches use the static `handOverBatchTasks`, which is reassigned whenever a batch starts. If batch A waits for 4 seconds and batch B starts after 1, the caller of A reads B's tasks when it resumes. An optional `whenOver` callback covers both cases, since each coroutine passes along the tasks it holds itself.

I don't want to repeat calls of the existing batch form. Its functions accept no token, so a second attempt would simply run beside a first one that cannot be told to stop. A new form taking `List<Func<CancellationToken, Task>>` makes the choice explicit. The element types of the two lists differ, so an argument already typed as `List<Func<Task>>` keeps binding to the existing form. That form keeps its loop and its 10 second default, and only gains the trailing optional callback.

Another way would be to start one `callParseFunction` coroutine per batch entry through `Tools.instance` and wait for all of them. That gives repetition cheaply, but it ties the batch to that object and spreads one wait over many coroutines, with extra bookkeeping for the order of the results. I prefer to lift the state of one call out of the coroutine into a small private class, `TimedCall`, which a single loop can drive for one call or for many.

`TimedCall` has to reproduce the present single-call rules exactly. The overall clock starts before the function is invoked, and the attempt clock starts after it returns. A null task or a completed one ends the call, so a faulted task is not repeated. An attempt that times out is cancelled first and only then compared with the overall limit. If there is time left, the next attempt starts in the same frame, because `update` loops instead of waiting for the next call.

One consequence of those rules deserves care: `maxTimeout` is checked only when an attempt runs out, so it does not cut an attempt short. With a timeout of 8 and a maximum of 20, attempts expire at about 8, 16 and 24 seconds, and the wait ends at 24. The present code does this and the new code does as well. Trimming the last attempt would change how long existing callers wait, and nobody needs that in order to get better batches.

In the batch loop every call must be updated on every frame, even after one is found unfinished. Something like `calls.All(c => c.update())` would stop at the first waiting call and leave the later ones without their time-outs. `updateBatch` therefore walks the entire list and copies each current task into the result list. `handOverBatchTasks` refers to that same list, so anybody watching it during the wait sees the newest attempt for each entry.

Making a call again has a risk of its own. Cancelling is a request, and the backend may already have carried out the first attempt by the time it arrives. Reads are fine, but a write that adds to a counter could happen twice. The single call already has this property, but batches are new to it, so the summary of the new form says that its calls must be safe to make more than once. Whoever moves an existing batch across has to judge that for each call.

Functions that throw before returning a task stay outside the handling. The exception leaves the coroutine, exactly as it does now from the single call and from the `Select` that starts a batch. In the new batch it can also happen on a later attempt. Turning it into a faulted task would be kinder, but it is a separate decision, and mixing it in would leave the forms disagreeing about errors.

`whenOver` runs once, when the waiting ends, and that does not mean success. After a time-out the batch callback may get tasks that are unfinished or cancelled, and the single one may get null if the function returned null. `isTaskCompleted` already says no to all of those. For batches I add `areTasksCompleted`, which asks that question of every entry. It is false for a null list and true for an empty one, since a batch without calls has nothing that failed.

`hasInternetConnection` is the natural first user of the callback. It keeps the same query, the same 5 and 5 second limits and the same test through `isTaskCompleted`; only the captured local disappears. The flag is now set as the inner coroutine finishes, just before the outer one resumes, so code waiting on the outer routine finds the same value there as before.

Tests should drive the coroutines with functions backed by `TaskCompletionSource`. I would pin that an answered entry is invoked once while a stalled neighbour is invoked again, that the stalled attempt's token is cancelled, and that a faulted task is not repeated. Two overlapping batches should each get their own tasks through `whenOver`. For the single call, a completed or null task must end it without a yield, and equal limits must give exactly one attempt to a call that never answers.

@@ -17,49 +17,93 @@
 	public static bool isWatchingIntroFromMap = false;
 
 	/// <summary>
-	/// The tasks of the last callBatchParseFunctions, in the order the functions were given.
+	/// The tasks of the last callBatchParseFunctions to start, in the order the functions were
+	/// given. When a call of the batch is made again, its new task takes the place of the old one.
+	/// The next batch replaces the list; callers whose batches may overlap use whenOver instead.
 	/// </summary>
 	public static List<Task> handOverBatchTasks = new List<Task>();
 
 	/// <summary>
 	/// Runs a backend call and waits for it over frames. A call that has not answered after
 	/// timeout seconds is cancelled and made again, until maxTimeout seconds have passed in all; a
-	/// call that answers with a failure is not repeated.
-	/// </summary>
-	public static IEnumerator callParseFunction(Func<CancellationToken, Task> parseFunction, float timeout = 5f, float maxTimeout = 20f) {
-		float started = Time.realtimeSinceStartup;
-		while (true) {
-			CancellationTokenSource tokenSource = new CancellationTokenSource();
-			Task task = parseFunction(tokenSource.Token);
-			float attemptStarted = Time.realtimeSinceStartup;
-			while (task != null && !task.IsCompleted && Time.realtimeSinceStartup - attemptStarted < timeout) {
-				yield return null;
-			}
-			if (task == null || task.IsCompleted) {
-				yield break;
-			}
-			tokenSource.Cancel();
-			if (Time.realtimeSinceStartup - started >= maxTimeout) {
-				yield break;
-			}
+	/// call that answers with a failure is not repeated. whenOver gets the task of the last attempt,
+	/// whether it has succeeded or not.
+	/// </summary>
+	public static IEnumerator callParseFunction(Func<CancellationToken, Task> parseFunction, float timeout = 5f, float maxTimeout = 20f, Action<Task> whenOver = null) {
+		TimedCall call = new TimedCall(parseFunction, timeout, maxTimeout);
+		while (!call.update()) {
+			yield return null;
+		}
+		if (whenOver != null) {
+			whenOver(call.task);
 		}
 	}
 
 	/// <summary>
 	/// Starts all the calls at once and waits until all have answered or timeout seconds have
-	/// passed; the tasks are then in handOverBatchTasks.
-	/// </summary>
-	public static IEnumerator callBatchParseFunctions(List<Func<Task>> parseFunctions, float timeout = 10f) {
+	/// passed; the tasks are then in handOverBatchTasks, and whenOver gets them too. These calls
+	/// take no token, so a late one is neither cancelled nor made again.
+	/// </summary>
+	public static IEnumerator callBatchParseFunctions(List<Func<Task>> parseFunctions, float timeout = 10f, Action<List<Task>> whenOver = null) {
 		List<Task> tasks = parseFunctions.Select(f => f()).ToList();
 		handOverBatchTasks = tasks;
 		float started = Time.realtimeSinceStartup;
 		while (tasks.Any(t => !t.IsCompleted) && Time.realtimeSinceStartup - started < timeout) {
 			yield return null;
 		}
+		if (whenOver != null) {
+			whenOver(tasks);
+		}
+	}
+
+	/// <summary>
+	/// Starts all the calls at once and looks after each of them as callParseFunction does: a call
+	/// that has not answered after timeout seconds is cancelled and made again, until maxTimeout
+	/// seconds have passed for it, while the calls that have answered are left alone. The calls must
+	/// be safe to make more than once, as a cancelled one may still have reached the backend.
+	/// The tasks are in handOverBatchTasks, and whenOver gets them when every call is over.
+	/// </summary>
+	public static IEnumerator callBatchParseFunctions(List<Func<CancellationToken, Task>> parseFunctions, float timeout = 5f, float maxTimeout = 20f, Action<List<Task>> whenOver = null) {
+		List<TimedCall> calls = new List<TimedCall>();
+		List<Task> tasks = new List<Task>();
+		foreach (Func<CancellationToken, Task> parseFunction in parseFunctions) {
+			TimedCall call = new TimedCall(parseFunction, timeout, maxTimeout);
+			calls.Add(call);
+			tasks.Add(call.task);
+		}
+		handOverBatchTasks = tasks;
+		while (!updateBatch(calls, tasks)) {
+			yield return null;
+		}
+		if (whenOver != null) {
+			whenOver(tasks);
+		}
+	}
+
+	/// <summary>
+	/// Updates every call of a batch and puts its latest task in tasks; true when all are over.
+	/// </summary>
+	static bool updateBatch(List<TimedCall> calls, List<Task> tasks) {
+		bool allOver = true;
+		for (int i = 0; i < calls.Count; i++) {
+			// no stopping at the first unfinished call: the later ones have time-outs as well
+			if (!calls[i].update()) {
+				allOver = false;
+			}
+			tasks[i] = calls[i].task;
+		}
+		return allOver;
 	}
 
 	public static bool isTaskCompleted(Task t) {
 		return t != null && t.IsCompleted && !t.IsFaulted && !t.IsCanceled;
+	}
+
+	/// <summary>
+	/// Whether every task of a batch has succeeded; a batch without calls has.
+	/// </summary>
+	public static bool areTasksCompleted(List<Task> tasks) {
+		return tasks != null && tasks.All(t => isTaskCompleted(t));
 	}
 
 	/// <summary>
@@ -89,9 +133,7 @@
 	/// Sets hasInternet by whether the backend answers a small query in time.
 	/// </summary>
 	public static IEnumerator hasInternetConnection() {
-		Task inTask = null;
-		yield return Tools.instance.StartCoroutine(callParseFunction(tok => { var t = Parse.ParseObject.GetQuery("Level").Limit(1).CountAsync(); inTask = t; return t; }, 5f, 5f));
-		hasInternet = isTaskCompleted(inTask);
+		yield return Tools.instance.StartCoroutine(callParseFunction(tok => Parse.ParseObject.GetQuery("Level").Limit(1).CountAsync(), 5f, 5f, t => { hasInternet = isTaskCompleted(t); }));
 	}
 
 	/// <summary>
@@ -123,6 +165,63 @@
 			return null;
 		}
 		return list.Select(x => (int)x).ToList();
+	}
+
+	/// <summary>
+	/// One backend call with its time-outs, by the rules of callParseFunction. The first attempt
+	/// starts with the object; after that, update is to be called every frame until the call is over.
+	/// </summary>
+	class TimedCall {
+
+		readonly Func<CancellationToken, Task> parseFunction;
+		readonly float timeout;
+		readonly float maxTimeout;
+		readonly float started;
+
+		CancellationTokenSource tokenSource;
+		float attemptStarted;
+		bool isOver = false;
+
+		/// <summary>
+		/// The task of the latest attempt.
+		/// </summary>
+		public Task task { get; private set; }
+
+		public TimedCall(Func<CancellationToken, Task> parseFunction, float timeout, float maxTimeout) {
+			this.parseFunction = parseFunction;
+			this.timeout = timeout;
+			this.maxTimeout = maxTimeout;
+			started = Time.realtimeSinceStartup;
+			startAttempt();
+		}
+
+		void startAttempt() {
+			tokenSource = new CancellationTokenSource();
+			task = parseFunction(tokenSource.Token);
+			attemptStarted = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Cancels an attempt that is out of time and starts the next one if there is time left for
+		/// it. True when the call is over: it has answered, or it has been given up.
+		/// </summary>
+		public bool update() {
+			while (!isOver) {
+				if (task == null || task.IsCompleted) {
+					isOver = true;
+				} else if (Time.realtimeSinceStartup - attemptStarted < timeout) {
+					return false;
+				} else {
+					tokenSource.Cancel();
+					if (Time.realtimeSinceStartup - started >= maxTimeout) {
+						isOver = true;
+					} else {
+						startAttempt();
+					}
+				}
+			}
+			return true;
+		}
 	}
 
 	// level scene
